Worker speed bonuses multiply together with nothing to hold the result in check. A few stacked boosts can make a worker's animation absurdly fast, and a few stacked penalties can slow it almost to a standstill. Designers should be able to set, on each worker in the inspector, a lowest and a highest combined speed multiplier, and switch either limit on independently of the other. Both are off unless chosen, so existing workers keep the speed they have today. A worker that no bonus affects must stay at normal speed whatever the limits are.

The present loop walks every worker speed bonus in the level and multiplies the modifier of each one that affects this object into _resultSpeedBonus. That product then goes straight to the animator when a speed parameter is set. Nothing stands between the multiplication and the animator, so the range of the result depends only on which bonuses happen to overlap and how large their modifiers are. Each bonus can be reasonable on its own while the combination is not.

Some numbers show it. Three affecting modifiers of 1.5 give 3.375 today, and the animator receives 3.375. Two penalties of 0.5 give 0.25. With a highest value of 2 switched on, the first case becomes 2, and with a lowest value of 0.5 switched on, the second becomes 0.5. The pair already used as an example in the loop, 1.5 and 0.8, still gives 1.2 under those same limits, because it lies between them.

I want the limits on the component and not on the bonuses. A bonus only knows its own modifier, whereas the excess comes from the combination, and this is the place where the combination is formed. It also lets a heavy, slow worker and a nimble one carry different limits while sharing the same bonuses. Serialized fields suit this, since the animator parameter for the speed bonus is already chosen that way.

The limits have to apply once, after the loop, and not after each multiplication. Take modifiers of 3 and 0.5 with a highest value of 2. Limiting the finished product gives 1.5, which is within bounds and left alone. Limiting at every step would turn 3 into 2 and then give 1, while the opposite order would give 0.5 and then 1.5. The result would then depend on the order in which the level hands out its bonuses, which no designer could predict. Working on the final product keeps multiplication independent of order.

Two switches are better than one. A designer who only wants to stop runaway boosts should not have to invent a floor as well, and the reverse holds too. Both switches default to false, so a worker saved before these fields exist loads with no limit and gets exactly the product it gets now. The starting values of 0.5 and 2 matter only once a switch is turned on, and they merely give the sliders a sensible place to begin.

The awkward case is a range that leaves out 1. If someone could set the lowest value to 1.2, a worker with no bonus at all would run 20 percent fast, and the documented promise that the multiplier is 1 when no bonus applies would break. Crossed limits, with the lowest above the highest, would be just as confusing. Restricting the lowest value to between 0 and 1 and the highest to between 1 and 10 in the inspector rules out both at once. The neutral value always lies inside the range, the two limits can never cross, and the order in which they are applied makes no difference.

The comments need to follow. The description of _resultSpeedBonus calls it a plain product, which stops being the whole truth, and so does the summary at the top that says how the multiplier is built. The example in the loop should speak of a product, since the final result may now differ from it. Changing a limit in the inspector during play takes effect the next time the multiplier is rebuilt, which seems acceptable for a tuning value.

A test should pin down that with both switches off the result equals the raw product, including an extreme one such as 3.375. It should then check each switch alone, confirming that a highest value of 2 leaves 0.25 untouched and a lowest value of 0.5 leaves 3.375 untouched. The pair of 3 and 0.5 should give 1.5 in either order with the highest value at 2, and a worker with no affecting bonus should stay at 1 with both limits on. Finally, the animator should receive the limited value and not the raw product.

@@ -2,8 +2,8 @@
  * While a state is active, registers the object as a worker with TaskManager, counts it as one
  * unit of the state's resource in the level, and listens for bonus and runner events. Tasks arrive
  * through StartTask, which marks the task waypoint occupied, and end through CompleteTask or
- * CancelTask, which free it. A speed multiplier is rebuilt from the level's worker speed bonuses
- * and passed to the animator.
+ * CancelTask, which free it. A speed multiplier is rebuilt from the level's worker speed bonuses,
+ * held within the optional limits set on the component, and passed to the animator.
  */
 using System.Collections.Generic;
 using Belmera.Common.AnimationBehaviours;
@@ -32,11 +32,33 @@
     [AnimatorParameterSelector]
     private string _animatorSpeedBonusParameter;
 
+    [SerializeField]
+    [Tooltip("Keep the combined speed bonus from falling below the lowest value.")]
+    private bool _hasLowestSpeedBonus;
+
+    // The two ranges meet at 1, so the limits can never cross and a worker without bonuses always
+    // keeps its normal speed.
+    [SerializeField]
+    [Tooltip("Lowest combined speed bonus, used only when the limit is switched on.")]
+    [Range(0.0f, 1.0f)]
+    private float _lowestSpeedBonus = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Keep the combined speed bonus from rising above the highest value.")]
+    private bool _hasHighestSpeedBonus;
+
+    [SerializeField]
+    [Tooltip("Highest combined speed bonus, used only when the limit is switched on.")]
+    [Range(1.0f, 10.0f)]
+    private float _highestSpeedBonus = 2.0f;
+
     private WorkWaypoint _taskWaypoint;
 
     /// <summary>
-    /// Product of the speed modifiers of every bonus that affects this object; it is 1 when none
-    /// apply or no level exists.
+    /// Product of the speed modifiers of every bonus that affects this object, raised to
+    /// <see cref="_lowestSpeedBonus"/> or lowered to <see cref="_highestSpeedBonus"/> when those
+    /// limits are switched on. It is 1 when no bonus applies or no level exists, with or without
+    /// limits.
     /// </summary>
     private float _resultSpeedBonus;
 
@@ -162,9 +184,19 @@
 
         foreach (var workerSpeedBonus in SceneSingleton<Level.Level>.Instance.GetBonuses<WorkerSpeedBonus>()) {
             if (workerSpeedBonus.IsLevelObjectAffected(LevelObject)) {
-                // Example: two affecting modifiers of 1.5 and 0.8 give a result of 1.2.
+                // Example: two affecting modifiers of 1.5 and 0.8 give a product of 1.2.
                 _resultSpeedBonus *= workerSpeedBonus.SpeedModifier;
             }
+        }
+
+        // The limits apply to the finished product, not to each step, so the result does not
+        // depend on the order of the bonuses.
+        if (_hasLowestSpeedBonus) {
+            _resultSpeedBonus = Mathf.Max(_resultSpeedBonus, _lowestSpeedBonus);
+        }
+
+        if (_hasHighestSpeedBonus) {
+            _resultSpeedBonus = Mathf.Min(_resultSpeedBonus, _highestSpeedBonus);
         }
 
         if (!string.IsNullOrEmpty(_animatorSpeedBonusParameter)) {
